The live update rates of the mimic data manager are shared by all managers: setting a rate through one silently changes it for every other. How long live samples are kept cannot be changed at all; variable data is fixed at 30 minutes and other data at 1 minute. Each manager should have its own rates, and callers should be able to read and set the two durations per manager through `VariableDataLiveBufferDuration` and `OtherDataLiveBufferDuration`, refusing zero or negative values with an `ArgumentOutOfRangeException`. State data must keep following the longer duration and the shorter rate. Defaults stay as they are.

The two rate properties look like ordinary instance properties, but the fields behind them, `m_variableDataLiveUpdateRate` and `m_otherDataLiveUpdateRate`, are static. The comment above them says so plainly: a value set through any instance is seen by every `MimicDataManager`. Nothing in the public documentation of the properties warns a caller, which only reads that the rate shall be set before the view starts updating.

The buffer durations have the opposite problem. `m_variableDataLiveDataBufferDuration` and `m_otherDataLiveDataBufferDuration` are static readonly fields with 30 minutes and 1 minute in them, and no property exposes them. A view that wants two hours of variable history, or only five minutes because it shows very many values, has no way to ask for it. Rate and duration together decide how many samples are held, so being able to set one without the other is half a setting.

I treat these as one piece of work: the live settings belong to the manager, and there are four of them. Making the durations settable while they remain static would spread the sharing problem to two more values, and a longer buffer leaking into an unrelated manager costs memory there. So all four fields become instance fields with the same initial values as today.

Two concrete cases show the difference. Take managers A and B, and set `VariableDataLiveUpdateRate` to 5 seconds on A. Under the present lines, reading the property on B also gives 5 seconds, and the next variable criterion B builds gets that rate. With instance fields B still answers 1 second and builds its criterion with 1 second, while A uses 5.

For the second case, a caller wants variable data kept for 2 hours. Today the criterion always receives 30 minutes, and the state buffer, which takes the larger of 30 minutes and 1 minute, is 30 minutes too. Afterwards the caller sets `VariableDataLiveBufferDuration` to 2 hours, the variable criterion gets 2 hours, and the state buffer becomes 2 hours because that is still the larger. If instead only `OtherDataLiveBufferDuration` is raised, say to 45 minutes, the state buffer follows that one and becomes 45 minutes, where the comparison previously could only ever pick the variable side.

That comparison is why the state part needs care, although its rule does not change. With two constants, choosing the larger is a formality; with two settable values it becomes real logic. The rule itself is right as it stands, the longest buffer and the fastest rate, so I keep both conditional expressions in form. The example in the comment does need rewording, since it says the buffer stays 30 minutes, which only holds for the default durations.

The state criterion and the two data criteria read the same settings at different moments inside `UpdateFilterToLiveData`. A setter running on another thread between those reads could leave the states with a rate that belongs to neither data criterion. I therefore read each of the four fields once into a local at the start and use the locals throughout. It is cheap, and it makes the dependency between the three criteria obvious. It does not make several assignments by a caller atomic as a group, and I do not claim that it does.

Taking `FilterModificationLock` in the setters would be the heavier alternative. I decide against it: `UpdateFilters` probably does its work under that lock, so a plain property assignment could block for as long as a filter update takes. Bundling rate and duration into one settings object is another option, but then setting one half means reading and rewriting the other, and two setters running side by side could lose a value. Four separate fields avoid that.

`GetVariableDataLiveCriterion` and `GetOtherDataLiveCriterion` are the same method with different fields, and they can be static only because the fields are. Rather than turn both into instance methods, I fold them into a single static `CreateLiveCriterion` that receives the rate and the duration. The empty starting buffer and the limitation by time span are then stated once for both data groups, and passing the values in fits the idea of reading every setting only once. It still builds a new criterion on each call, so changed settings reach the next one.

The new duration setters need a lower bound. A buffer of zero or negative length limited by time span cannot hold anything meaningful, and the mistake would surface far from where it is made, so a small check throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. Because the check runs before the field is assigned, a refused value leaves the previous duration in place. One tick is accepted. I do not add a check to the rate setters: they accept any value today, and tightening them would be a different change in behaviour that nobody has asked for. Nor do I tie duration to rate, since the result would depend on the order in which a caller sets the two.

Moving from static to instance has one initialisation question: whether the values are in place if the base class constructor triggers an update of the filters. In C#, instance field initialisers run before the base constructor is called, so the defaults are already there even then. That is a good reason to keep the values as field initialisers and not assign them in the constructor body.

The visible consequence for callers is that a rate set on one manager no longer reaches another. The document area obtains its manager through `MimicCoreManager.Instance.MimicDataManager`, and the core manager calls `UpdateToActiveConfiguration` on the same property, so both probably work with one shared instance and see no difference. Any code that sets a rate on a throwaway manager just to influence a different one would have to set it on the right one; I think that is unlikely, but a search for assignments to the two rate properties is worth doing.

The documentation has to follow. The property comments keep the advice to set values before the view starts, and now also say that a setting applies to this manager only and that a later change is used from the next filter update on. I deliberately do not make the setters trigger an update themselves, because changing all four settings would then refresh the filters four times. The remarks on `UpdateFilters` and on the class say where the values are picked up.

Tests should pin down the isolation first: set every setting on one manager and check that a second one still reports 1 second, 1 second, 30 minutes and 1 minute. Next, after a filter update, the state criterion should carry the longer duration and the shorter rate, tried once with the variable side longer and once with the other side longer. Finally, `TimeSpan.Zero` and a negative duration should throw on both new properties and leave the old value readable, and a manager that nobody configures should build the same criteria as today.

@@ -7,22 +7,26 @@
 /// <summary>
 /// Represents a performance data manager for data displayed for mimic.
 /// </summary>
+/// <remarks>
+/// The update rates and buffer durations of the live data belong to each manager, so two managers
+/// can run with different settings. <see cref="UpdateFilters"/> puts changed settings in force.
+/// </remarks>
 public class MimicDataManager : DataManager
 {
     #region Private fields
 
     /// <summary>
-    /// These rates are static, so a value set through any instance is seen by every
-    /// MimicDataManager and by the state criterion built in UpdateFilterToLiveData.
-    /// </summary>
-    private static TimeSpan m_variableDataLiveUpdateRate = TimeSpan.FromSeconds(1);
-    private static TimeSpan m_otherDataLiveUpdateRate = TimeSpan.FromSeconds(1);
-    /// <summary>
-    /// Variable data keeps 30 minutes of samples and other data keeps 1 minute; the state buffer
-    /// takes the larger of the two.
-    /// </summary>
-    private static readonly TimeSpan m_variableDataLiveDataBufferDuration = TimeSpan.FromMinutes(30);
-    private static readonly TimeSpan m_otherDataLiveDataBufferDuration = TimeSpan.FromMinutes(1);
+    /// These rates belong to this manager only. The state criterion set up in
+    /// UpdateFilterToLiveData uses the shorter of the two.
+    /// </summary>
+    private TimeSpan m_variableDataLiveUpdateRate = TimeSpan.FromSeconds(1);
+    private TimeSpan m_otherDataLiveUpdateRate = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// By default variable data keeps 30 minutes of samples and other data keeps 1 minute; the
+    /// state buffer takes the larger of the two.
+    /// </summary>
+    private TimeSpan m_variableDataLiveDataBufferDuration = TimeSpan.FromMinutes(30);
+    private TimeSpan m_otherDataLiveDataBufferDuration = TimeSpan.FromMinutes(1);
 
     private PerformanceLoadData m_currentPerformanceLoadData;
 
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Gets or sets the rate at which the variable data values are updated.
-    /// If used, shall be set before starting updating the mimics view.
+    /// Applies to this manager only. If used, shall be set before starting updating the mimics view;
+    /// a later change is used from the next filter update on.
     /// </summary>
     public TimeSpan VariableDataLiveUpdateRate
     {
@@ -44,8 +49,22 @@
     }
 
     /// <summary>
+    /// Gets or sets how long live samples of the variable data are kept, 30 minutes by default.
+    /// Applies to this manager only. If used, shall be set before starting updating the mimics view;
+    /// a later change is used from the next filter update on.
+    /// </summary>
+    /// <remarks>State data is kept for at least this duration.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan VariableDataLiveBufferDuration
+    {
+        get => m_variableDataLiveDataBufferDuration;
+        set => m_variableDataLiveDataBufferDuration = CheckBufferDuration(value);
+    }
+
+    /// <summary>
     /// Gets or sets the rate at which the other data values are updated.
-    /// If used, shall be set before starting to update the mimics view.
+    /// Applies to this manager only. If used, shall be set before starting to update the mimics view;
+    /// a later change is used from the next filter update on.
     /// </summary>
     public TimeSpan OtherDataLiveUpdateRate
     {
@@ -53,6 +72,19 @@
         set => m_otherDataLiveUpdateRate = value;
     }
 
+    /// <summary>
+    /// Gets or sets how long live samples of the other data are kept, 1 minute by default.
+    /// Applies to this manager only. If used, shall be set before starting to update the mimics view;
+    /// a later change is used from the next filter update on.
+    /// </summary>
+    /// <remarks>State data is kept for at least this duration.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan OtherDataLiveBufferDuration
+    {
+        get => m_otherDataLiveDataBufferDuration;
+        set => m_otherDataLiveDataBufferDuration = CheckBufferDuration(value);
+    }
+
     #endregion
 
     #region Constructors
@@ -74,7 +106,10 @@
     protected override bool IsCurrentTimeRangeSupportingSmartLoading { get => false; }
 
     /// <inheritdoc />
-    /// <remarks>Is overwritten to apply live filters.</remarks>
+    /// <remarks>
+    /// Is overwritten to apply live filters. The live update rates and buffer durations set on this
+    /// manager are read here, once both time range criteria exist.
+    /// </remarks>
     public override void UpdateFilters(
         bool timeRangeChanged,
         bool clearData = false,
@@ -116,37 +151,46 @@
     }
 
     /// <summary>
-    /// A new criterion is built on each call, so a rate changed since the last update takes effect
-    /// on the next UpdateFilters.
-    /// </summary>
-    private static LiveTimeRangeCriterion GetVariableDataLiveCriterion()
+    /// A new criterion is built on each call from the given values, so a rate or buffer duration
+    /// changed since the last update takes effect on the next UpdateFilters.
+    /// </summary>
+    private static LiveTimeRangeCriterion CreateLiveCriterion(TimeSpan updateRate, TimeSpan bufferDuration)
     {
         // Starting with an empty buffer and dropping the oldest samples keeps the buffer at most
         // BufferDuration long.
         return new LiveTimeRangeCriterion
         {
-            UpdateRate = Lantaria.Duration.FromTimeSpan(m_variableDataLiveUpdateRate),
+            UpdateRate = Lantaria.Duration.FromTimeSpan(updateRate),
             IsStartWithEmptyBuffer = true,
             BufferLimitationMode = BufferLimitationMode.ByTimeSpan,
-            BufferDuration = Lantaria.Duration.FromTimeSpan(m_variableDataLiveDataBufferDuration)
+            BufferDuration = Lantaria.Duration.FromTimeSpan(bufferDuration)
         };
     }
 
-    private static LiveTimeRangeCriterion GetOtherDataLiveCriterion()
-    {
-        return new LiveTimeRangeCriterion
+    /// <summary>
+    /// Refuses a live buffer duration that is zero or negative, as such a buffer cannot keep samples.
+    /// </summary>
+    private static TimeSpan CheckBufferDuration(TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero)
         {
-            UpdateRate = Lantaria.Duration.FromTimeSpan(m_otherDataLiveUpdateRate),
-            IsStartWithEmptyBuffer = true,
-            BufferLimitationMode = BufferLimitationMode.ByTimeSpan,
-            BufferDuration = Lantaria.Duration.FromTimeSpan(m_otherDataLiveDataBufferDuration)
-        };
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The live buffer duration must be greater than zero.");
+        }
+
+        return value;
     }
 
     private void UpdateFilterToLiveData()
     {
-        var variableDataLiveTimeRangeCriterion = GetVariableDataLiveCriterion();
-        var otherDataLiveTimeRangeCriterion = GetOtherDataLiveCriterion();
+        // Each setting is read once, so the state criterion below is derived from exactly the values
+        // the two data criteria are built with.
+        var variableDataUpdateRate = m_variableDataLiveUpdateRate;
+        var otherDataUpdateRate = m_otherDataLiveUpdateRate;
+        var variableDataBufferDuration = m_variableDataLiveDataBufferDuration;
+        var otherDataBufferDuration = m_otherDataLiveDataBufferDuration;
+
+        var variableDataLiveTimeRangeCriterion = CreateLiveCriterion(variableDataUpdateRate, variableDataBufferDuration);
+        var otherDataLiveTimeRangeCriterion = CreateLiveCriterion(otherDataUpdateRate, otherDataBufferDuration);
 
         // Copies the live settings into the existing filter criterion rather than replacing it.
         UpdateLiveData(variableDataLiveTimeRangeCriterion, VariablesDataFilterTimeRangeCriterion);
@@ -160,10 +204,10 @@
         StatesFilterTimeRangeCriterion.LiveTimeRangeCriterion.BufferLimitationMode = BufferLimitationMode.ByTimeSpan;
 
         //Look for the biggest BufferDuration and the smallest update rate
-        var bufferDuration = m_variableDataLiveDataBufferDuration > m_otherDataLiveDataBufferDuration ? m_variableDataLiveDataBufferDuration : m_otherDataLiveDataBufferDuration;
-        // Example: variable rate 1 s and other rate 2 s gives a state update rate of 1 s; the
-        // buffer stays 30 minutes.
-        var updateRate = m_variableDataLiveUpdateRate < m_otherDataLiveUpdateRate ? m_variableDataLiveUpdateRate : m_otherDataLiveUpdateRate;
+        var bufferDuration = variableDataBufferDuration > otherDataBufferDuration ? variableDataBufferDuration : otherDataBufferDuration;
+        // Example: variable rate 1 s and other rate 2 s gives a state update rate of 1 s; buffers of
+        // 30 and 45 minutes give a state buffer of 45 minutes.
+        var updateRate = variableDataUpdateRate < otherDataUpdateRate ? variableDataUpdateRate : otherDataUpdateRate;
 
         StatesFilterTimeRangeCriterion.LiveTimeRangeCriterion.BufferDuration = Lantaria.Duration.FromTimeSpan(bufferDuration);
         // Converts twice, which gives the same duration as converting once, assuming the round
